TiltCollector hands back six coefficients even when a section's tilt samples cannot determine them. If the pan axis stands still, or takes only two positions, CloseSection divides by a zero or rounding-sized pivot, and GetResult returns NaN or meaningless large numbers. Such a section should give a null result, as a section without samples does already. For sections that can be solved, a caller has no way to judge the fit, so per tilt axis we also want the typical and the largest deviation, plus the number of samples used. Coefficients of well-determined sections must stay as they are.

The collector sums normal equations for a constant, a cosine and a sine term in the pan angle, with both tilt readings as right-hand sides. CloseSection reduces that matrix and copies columns 3 and 4 into six results. The only case it refuses is nt equal to zero; any other count goes straight into the elimination, whether or not the samples say enough to separate three unknowns.

The cause of the bad numbers is the division that follows the row swap. The loop takes x from M[i, i] and divides the row by it without looking at its size. Partial pivoting picks the largest candidate that is left, but when every candidate is zero, the largest is zero too. So the pivot is exactly the place where a lack of information shows up, and today nothing there reacts to it.

Take two samples, both at pan angle 0, with tilt0 readings 100 and 110. The cosine is 1 and the sine is 0, so the first two rows both start 2, 2, 0 with 210 in column 3, and the third row is all zeros. The first step turns row 0 into 1, 1, 0, 105 and row 1 into zeros. The second step then divides zero by zero, and the NaN spreads through the other rows, so all six coefficients come out as NaN. With a check on the pivot, the second step sees 0 against a limit of 2e-12, the solve is refused and the result is null.

Two distinct pan positions are nastier, because the third pivot need not be exactly zero. It can be a rounding remainder, and dividing by that gives finite coefficients which look like data and mean nothing. A test for NaN on the finished result would miss this case, so I want to judge the pivot itself rather than the output.

The limit has to scale with the number of samples. Each basis term is at most 1 in magnitude, so the entries in the first three columns cannot exceed nt by more than rounding, and a pivot divided by nt is a plain fraction. I settle on 1e-12 for that fraction. Rounding in double arithmetic leaves remainders around 1e-16 of the sums, somewhat more after many additions, so the limit sits clearly above noise while staying far below what a section with a useful pan range produces.

I considered counting distinct pan angles and asking for three. That is right on paper, since three different angles do fix the three terms, but an encoder that jitters by one count while the axis stands still would pass. A much stricter limit is the opposite mistake: it would begin to refuse narrow sectors for which callers get usable numbers today. Refusing only what the arithmetic cannot resolve keeps the change in behaviour small, and the quality figures cover the grey zone in part.

For a refused section I return null rather than fall back to a plain mean. Null is what CloseSection already assigns when there are no samples, so it adds no new kind of answer. A mean dressed up as a constant with zero cosine and sine would claim a level platform that nobody has measured. CloseSection keeps returning 0 in every case, because whatever drives the processor probably looks at that value and a poor tilt fit is no reason to disturb it.

Quality needs the samples compared with the solved curve. The residual sum could be had from one more accumulated square per axis, but that subtracts two large, nearly equal numbers when the tilt offset is big and the scatter small, and it can never yield the largest single deviation. Keeping each row of the section and running it through the coefficients avoids both problems. The price is one five-element array per tilt sample until the next section starts, which I accept because tilt records are probably sparse next to the convolution data.

I report the root-mean-square and the largest absolute deviation for each axis. Together they tell even scatter from a single spike: among a hundred samples, one that is off by 1000 gives an RMS of roughly 100 but a peak close to 1000. The RMS divides by the sample count, not by the count minus three, so it stays defined for exactly three samples. In that case the curve passes through every point and the deviations are near zero, which proves nothing, and this is why the sample count has to be readable next to them.

A section that can be solved shows the rest. Put four samples at pan angles of zero, a quarter, a half and three quarters of a turn, with tilt0 readings 112, 98, 92 and 98. The present lines give a constant of 100, a cosine term of 10 and a sine term of 0, up to rounding, and nothing more. The new lines give the same three, because the elimination steps are untouched and no pivot comes near the limit, and they add an RMS of 2 and a largest deviation of 2, since the fitted values are 110, 100, 90 and 100.

The lifetime of the new figures should follow the coefficients. StartSection does not clear result today, so the last closed section stays readable while the next one is being collected. I keep that, and store the deviations and the sample count at close, so that all three describe the same section. Returning nt directly would be wrong, because it drops to zero as soon as a new section begins. On a refused section the count still tells how many samples were there, which separates missing tilt data from a pan axis that did not move.

The constructor, InitBuffer and StartSection each repeat the same three reset statements. The retained rows are a fourth thing to clear, and forgetting one of the three places would mix samples of two sections in the deviations while the coefficients looked fine. I therefore give the reset a single home. StartSection stays virtual with its signature unchanged, and the helper itself is private, so the constructor calls nothing that a derived class could override.

On the calling side, the scanner example assigns GetResult to a double array, and that keeps compiling and receives the same six values whenever the section determines them. What it can notice is null where it used to get NaN or noise. Null is already possible there for an empty section, but whether the code after that assignment handles it still has to be checked.

Tests should pin down four situations. No samples gives null and a count of 0. Repeated samples at one pan angle, and samples at two opposite angles, give null with the true count. The four-point section above gives its coefficients and deviations within a small tolerance, with different readings on tilt1 so that a mix-up of the axes would show. Finally, a second section that starts after a good one must leave the earlier figures readable until it closes, and its own deviations must contain nothing from the first.

@@ -5,7 +5,9 @@
  * frequency-ordered array, then calls AddTime and one AddConvolution per frequency for every
  * point; encoder records become AddEncoder calls and tilt records AddTilt calls. TiltCollector
  * sums normal equations between StartSection and CloseSection, which solves them into six
- * coefficients read with GetResult.
+ * coefficients read with GetResult. It also keeps the section's samples, so that CloseSection can
+ * measure their deviation from the fit, read with GetResidual and GetSampleCount. A section whose
+ * samples do not determine the coefficients has a null result.
  */
 using System;
 using System.IO;
@@ -253,21 +255,45 @@
         bool qHavePan;
         double plast;
 
+        /// <summary>
+        /// Smallest usable pivot as a fraction of the sample count. The basis terms are at most 1,
+        /// so anything below this is rounding noise and not information about the pan angle.
+        /// </summary>
+        const double MinPivot = 1e-12;
+        /// <summary>
+        /// One row per sample of the current section: 1, cosine, sine, tilt0, tilt1.
+        /// </summary>
+        List<double[]> m_Rows;
+        /// <summary>
+        /// Deviations and sample count of the last closed section; like result, they stay readable
+        /// until the next CloseSection.
+        /// </summary>
+        double[] m_Residual;
+        int m_NFit;
+
 
         public TiltCollector(EncoderData _data)
         {
             NPanEnc = _data.EncPan;
             line = new double[5];
+            m_Rows = new List<double[]>();
+            Reset();
+        }
+
+        /// <summary>
+        /// Drops everything collected so far, but not the figures of the last closed section.
+        /// </summary>
+        private void Reset()
+        {
             M = new double[3, 5];
+            m_Rows.Clear();
             nt = 0;
             qHavePan = false;
         }
 
         public unsafe void InitBuffer(byte* buf, int buflen)
         {
-            M = new double[3, 5];
-            nt = 0;
-            qHavePan = false;
+            Reset();
         }
 
         public bool IsFull()
@@ -276,23 +302,42 @@
         }
         public virtual void StartSection(int rType, int nc, int ne, int npMirror, int npPan, int lPoint)
         {
-            M = new double[3, 5];
-            nt = 0;
-            qHavePan = false;
-        }
-
-        /// <summary>
-        /// Gauss-Jordan elimination with partial pivoting leaves in columns 3 and 4 the constant,
-        /// cosine and sine coefficients for tilt0 (result 0–2) and tilt1 (result 3–5). Without
-        /// samples the result is null; the return value is always 0.
+            Reset();
+        }
+
+        /// <summary>
+        /// Solves the section into the constant, cosine and sine coefficients for tilt0 (result
+        /// 0–2) and tilt1 (result 3–5) and measures how far the samples lie from that fit. Result
+        /// and residuals are null when the samples do not determine the coefficients: none at all,
+        /// or fewer than three distinct pan angles. The return value is always 0.
         /// </summary>
         public int CloseSection()
         {
-            if (nt == 0)
+            m_NFit = nt;
+            if (nt == 0 || !SolveNormal())
             {
                 result = null;
+                m_Residual = null;
                 return 0;
             }
+            result = new double[6];
+            for (int i = 0; i < 3; i++)
+            {
+                result[i] = M[i, 3];
+                result[i + 3] = M[i, 4];
+            }
+            m_Residual = CalcResidual();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gauss-Jordan elimination with partial pivoting, in place; leaves the coefficients for
+        /// tilt0 and tilt1 in columns 3 and 4 of M. Returns false when a pivot is too small to
+        /// divide by.
+        /// </summary>
+        private bool SolveNormal()
+        {
             for (int i = 0; i < 3; i++)
             {
                 double x = Math.Abs(M[i, i]);
@@ -313,6 +358,9 @@
                     M[q, j] = x;
                 }
                 x = M[i, i];
+                // Even the best remaining row holds nothing about this term.
+                if (Math.Abs(x) < MinPivot * nt)
+                    return false;
                 for (int j = 0; j < 5; j++)
                     M[i, j] /= x;
 
@@ -325,15 +373,31 @@
                         M[k, j] -= x * M[i, j];
                 }
             }
-            result = new double[6];
-            result[0] = M[0, 3];
-            result[1] = M[1, 3];
-            result[2] = M[2, 3];
-            result[3] = M[0, 4];
-            result[4] = M[1, 4];
-            result[5] = M[2, 4];
-
-            return 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares every sample of the section with the solved coefficients in result. Returns
+        /// the root-mean-square deviation of tilt0 and tilt1 (0 and 1) and the largest absolute
+        /// deviation of each (2 and 3).
+        /// </summary>
+        private double[] CalcResidual()
+        {
+            double[] res = new double[4];
+            foreach (double[] row in m_Rows)
+            {
+                for (int t = 0; t < 2; t++)
+                {
+                    double d = row[3 + t];
+                    for (int k = 0; k < 3; k++)
+                        d -= row[k] * result[3 * t + k];
+                    res[t] += d * d;
+                    res[2 + t] = Math.Max(res[2 + t], Math.Abs(d));
+                }
+            }
+            for (int t = 0; t < 2; t++)
+                res[t] = Math.Sqrt(res[t] / m_Rows.Count);
+            return res;
         }
 
         public void AddTime(int time)
@@ -377,15 +441,41 @@
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 5; j++)
                     M[i, j] += line[i] * line[j];
+            // line is reused for the next sample, so the section keeps a copy.
+            m_Rows.Add((double[])line.Clone());
             nt++;
         }
         public void SetSectionType(int tp)
         {
         }
 
+        /// <summary>
+        /// Six coefficients of the last closed section, or null when its samples did not determine
+        /// them.
+        /// </summary>
         public double[] GetResult()
         {
             return result;
+        }
+
+        /// <summary>
+        /// Deviation of the last closed section's samples from its fit, in units of the tilt
+        /// readings: RMS of tilt0 and tilt1, then the largest absolute value of each. Null
+        /// whenever GetResult is null. With only three samples the fit meets every point and the
+        /// values are near zero, so read them together with GetSampleCount.
+        /// </summary>
+        public double[] GetResidual()
+        {
+            return m_Residual;
+        }
+
+        /// <summary>
+        /// Number of tilt samples collected in the last closed section, also when they did not
+        /// determine a result.
+        /// </summary>
+        public int GetSampleCount()
+        {
+            return m_NFit;
         }
 
 
